The JSON Web key-management and signature algorithm enums list the algorithms, but nothing beside them says what kind of key each one takes. Code that gets an algorithm and a key has to keep its own list of which algorithms want an RSA, elliptic curve or octet key, and such lists drift apart. Please let callers ask, for any key-management or signature algorithm, which of the existing key types it needs. Algorithms that are unknown, undefined or take no key should give the unknown key type, without an exception. Existing members and values must stay as they are.

The enums for key management and signing are bare lists of names with numbers. The comment on the first says how its families are ordered, and the comment on the second says where jwsalNone and jwsalUnknown sit. Neither says what kind of key an algorithm consumes. That is a fixed property of each algorithm, and the answer already has a vocabulary here: TSBJWKeyType has members for elliptic curve, octet sequence and RSA keys, with jwkUnknown at 0. What is missing is the link from an algorithm to one of those members.

Without that link, any code that wants to reject a mismatched key early, or pick a suitable key from a set, has to write the mapping itself. Some of the classes that do the signing and encrypting probably have such a decision buried in them already, tied to their own work. A caller who only holds an enum value has nothing to ask. The mapping belongs next to the enums, because it changes exactly when they change.

I add two small static classes, TSBJWKeyAlgorithmInfo and TSBJWSignAlgorithmInfo, each directly after the enum it describes and each with one method, GetKeyType. Both return TSBJWKeyType, so callers compare against values they already know. No new result type is needed, and a caller can hold the answer up against the type of a key in a single comparison.

One class at the end of the namespace with two overloads would also work. I prefer the answer to sit beside its enum, because the real risk is that someone adds a member later and forgets the mapping. With the switch right under the last member, that is hard to overlook. I also extend the comment above the key-management enum to say that a new member needs an entry, since that is where a person adding one starts reading.

The summary on the key-management enum boasts about ordering, which suggests range comparisons: everything between two RSA members is RSA, and so on. That would be shorter, but it would turn the numeric order into a hidden contract. A member added at the end of the enum, after 17, would fall outside its family's range, and one squeezed in between would silently take on a neighbour's key type. A switch that names every member that has a key type costs more lines and depends on no number at all.

I leave the enums themselves alone. Their values may be stored or passed around as integers, and at least some members of this namespace's enums are mirrored as constants in the global class, so touching members would probably spread beyond this place. Plain static methods add a capability without altering what any present use compiles to. An empty array of TSBJWSignAlgorithm, as the signature class creates, is the same thing afterwards.

Most of the mapping is straightforward. The three RSA key-management members need an RSA key, and the four ECDH members need an elliptic curve key, whether or not a key wrap follows the agreement. The AES and GCM key wraps need a symmetric key, which is jwkOctetSequence. For signatures, the HS members take an octet sequence, the RS and PS members take RSA, and the ES and BP members take an elliptic curve key.

Two cases need a decision. With jwkalDirect the shared key is itself used for the content, so it is symmetric and maps to jwkOctetSequence. The PBES2 members start from a password and not from a ready key. A password is a string of octets, and the octet sequence is the only existing key type that can carry it, so I map them there too and say so in the method's comment. Returning jwkUnknown for them would wrongly suggest that they need nothing from the caller.

The other end of the mapping is jwkUnknown. It is the answer for jwkalUnknown, for jwsalUnknown and for jwsalNone, which takes no key at all. A number cast to the enum that matches no member ends up there as well, through the default branch. I do not throw for those, because a lookup like this is most useful while input is still being inspected, and the unknown type is already the natural way to say that no key fits. The comment I put on TSBJWKeyType records this second meaning, so that nobody reads jwkUnknown only as an unrecognised key.

To take concrete inputs: today jwkalPBES2_HS512_A256KW is just the value 17, and jwsalBP256R1 just the value 13, and a caller holding either can learn nothing about keys from these types. With the new methods, the first gives jwkOctetSequence and the second gives jwkEllipticCurve, whose value is 1. Passing jwsalNone, which is 16, gives jwkUnknown, which is 0, and so does a cast of 99 to either enum.

The answer covers the type only. It does not tell which curve an ES or BP member expects, nor how long a symmetric key must be, so a matching type is a necessary condition and not a complete check. I keep it at that on purpose: for jwkalDirect the length depends on the content-encryption algorithm, which this method does not receive, and mixing such partial answers into one result would make it harder to trust. Whatever checks the signing and encrypting classes make on a key stay their business.

A test should go through every defined member of both enums and pin the expected key type, with the members that give jwkUnknown written out explicitly: jwkalUnknown, jwsalUnknown and jwsalNone. Looping over all members and failing on any other jwkUnknown also catches a future member that was added without a mapping. One out-of-range cast per enum should confirm that the result is jwkUnknown and that nothing is thrown. It still has to be checked that neither new class name is taken elsewhere in the namespace, though that is unlikely.

@@ -2,6 +2,8 @@
  * Enums for JSON Web signing and encryption: compression, decryption and validation outcomes, EC
  * curves, content-encryption, key-management and signature algorithms, key types and key uses.
  * Both result enums put success at 0 and a generic failure value last.
+ * The key-management and signature algorithm enums are each followed by a static class that tells
+ * which key type an algorithm needs.
  */
 namespace SBJWCrypto
 {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The AES key-wrap, ECDH key-wrap, GCM key-wrap and PBES2 families each list their 128-, 192-
-    /// and 256-bit members in increasing order.
+    /// and 256-bit members in increasing order. A new member also needs its key type in
+    /// TSBJWKeyAlgorithmInfo.GetKeyType.
     /// </summary>
     public enum TSBJWKeyAlgorithm
     {
@@ -72,6 +75,45 @@
         jwkalPBES2_HS512_A256KW = 17,
     }
 
+    public static class TSBJWKeyAlgorithmInfo
+    {
+        /// <summary>
+        /// Returns the type of key the algorithm needs, or jwkUnknown for jwkalUnknown and undefined
+        /// values. The PBES2 members take a password, which counts as an octet sequence.
+        /// </summary>
+        public static TSBJWKeyType GetKeyType(TSBJWKeyAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case TSBJWKeyAlgorithm.jwkalRSA1_5:
+                case TSBJWKeyAlgorithm.jwkalRSA_OAEP:
+                case TSBJWKeyAlgorithm.jwkalRSA_OAEP_256:
+                    return TSBJWKeyType.jwkRSA;
+                case TSBJWKeyAlgorithm.jwkalECDH_ES:
+                case TSBJWKeyAlgorithm.jwkalECDH_ES_A128KW:
+                case TSBJWKeyAlgorithm.jwkalECDH_ES_A192KW:
+                case TSBJWKeyAlgorithm.jwkalECDH_ES_A256KW:
+                    return TSBJWKeyType.jwkEllipticCurve;
+                case TSBJWKeyAlgorithm.jwkalDirect:
+                case TSBJWKeyAlgorithm.jwkalA128KW:
+                case TSBJWKeyAlgorithm.jwkalA192KW:
+                case TSBJWKeyAlgorithm.jwkalA256KW:
+                case TSBJWKeyAlgorithm.jwkalA128GCMKW:
+                case TSBJWKeyAlgorithm.jwkalA192GCMKW:
+                case TSBJWKeyAlgorithm.jwkalA256GCMKW:
+                case TSBJWKeyAlgorithm.jwkalPBES2_HS256_A128KW:
+                case TSBJWKeyAlgorithm.jwkalPBES2_HS384_A192KW:
+                case TSBJWKeyAlgorithm.jwkalPBES2_HS512_A256KW:
+                    return TSBJWKeyType.jwkOctetSequence;
+                default:
+                    return TSBJWKeyType.jwkUnknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// jwkUnknown also stands for "no key type applies" when an algorithm is asked what it needs.
+    /// </summary>
     public enum TSBJWKeyType
     {
         jwkUnknown = 0,
@@ -88,7 +130,8 @@
     }
 
     /// <summary>
-    /// jwsalNone is 16 and comes last; the default, 0, is jwsalUnknown.
+    /// jwsalNone is 16 and comes last; the default, 0, is jwsalUnknown. Neither has a key type. A new
+    /// member also needs its key type in TSBJWSignAlgorithmInfo.GetKeyType.
     /// </summary>
     public enum TSBJWSignAlgorithm
     {
@@ -111,6 +154,40 @@
         jwsalNone = 16,
     }
 
+    public static class TSBJWSignAlgorithmInfo
+    {
+        /// <summary>
+        /// Returns the type of key the algorithm needs, or jwkUnknown for jwsalUnknown, jwsalNone and
+        /// undefined values.
+        /// </summary>
+        public static TSBJWKeyType GetKeyType(TSBJWSignAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case TSBJWSignAlgorithm.jwsalHS256:
+                case TSBJWSignAlgorithm.jwsalHS384:
+                case TSBJWSignAlgorithm.jwsalHS512:
+                    return TSBJWKeyType.jwkOctetSequence;
+                case TSBJWSignAlgorithm.jwsalRS256:
+                case TSBJWSignAlgorithm.jwsalRS384:
+                case TSBJWSignAlgorithm.jwsalRS512:
+                case TSBJWSignAlgorithm.jwsalPS256:
+                case TSBJWSignAlgorithm.jwsalPS384:
+                case TSBJWSignAlgorithm.jwsalPS512:
+                    return TSBJWKeyType.jwkRSA;
+                case TSBJWSignAlgorithm.jwsalES256:
+                case TSBJWSignAlgorithm.jwsalES384:
+                case TSBJWSignAlgorithm.jwsalES512:
+                case TSBJWSignAlgorithm.jwsalBP256R1:
+                case TSBJWSignAlgorithm.jwsalBP384R1:
+                case TSBJWSignAlgorithm.jwsalBP512R1:
+                    return TSBJWKeyType.jwkEllipticCurve;
+                default:
+                    return TSBJWKeyType.jwkUnknown;
+            }
+        }
+    }
+
     public enum TSBJWValidationResult
     {
         jwvrSuccess = 0,
